The pairing between calculation bases and sync intervals is written out by hand twice, once for each direction, and nothing keeps the two lists in step. If someone adds a new interval to the forward direction only, converting it back quietly yields BU instead of the base it came from, with no error to point at the omission. Each pair should be stated in one place only, and both directions should always agree on it. Every conversion that works today must give the same result, including the fallback to ISN one way and to BU the other.

GetCalcBase today is a switch over sync.SyncIntervalEnum with twenty-one cases, each returning one calculation base, and a default that returns BU. GetSync is a switch running the other way, for instance from B1024SPC to a new SyncInterval around IS1024PC. The same knowledge, that these two constants belong together, is therefore typed twice, in two different orders, and a reader has to compare the lists by eye to know that they agree.

The trouble lies in how the lists fail when they drift. Both switches have a default that answers quietly. A member without a case in GetSync becomes ISN, and an interval without a case in GetCalcBase becomes BU. So a pair entered on the forward side and forgotten on the reverse side compiles, converts to the right interval, and then comes back as BU. Nothing throws, and BU is a legitimate answer for ISN, so the wrong value looks like an ordinary one.

That matters because the reverse direction feeds real decisions. The data composer in the server turns a sync interval into a calculation base through GetCalcBase, and the base parameter composer uses both directions. A base that silently turns into BU there would probably lead to the wrong data being chosen, a long way from the missing case.

I want GetSync to be the only place where a pair is written down, and the reverse direction to be derived from it. A private dictionary keyed by IntervalSynchronized holds the calculation base for each interval. It is filled once, by passing every CalculationBase member through GetSync and recording what comes back. GetCalcBase then becomes a lookup with BU as the answer when there is no entry.

I considered moving all pairs into a neutral table and having both methods read from it. That is symmetrical, but it also replaces the forward switch, which far more callers depend on: several gateways and the realtime engine call GetSync directly. The forward switch is fine as it is, so I would be rewriting working code for the sake of symmetry. Deriving only the reverse side removes the duplication and leaves every GetSync result alone.

I also considered keeping both switches and relying on a test that compares them. That would catch drift, but only when the test runs, and the person adding an interval would still have to write it twice. Removing the second list makes the mistake impossible, which I prefer to detecting it.

ISN needs care. BU, BAUTO and every member without a case all arrive at ISN, so a naive inversion would enter whichever of them the enumeration reaches first, and the reverse of ISN would depend on numeric order. The builder therefore skips any member whose interval is ISN, and the explicit BU at the end of GetCalcBase handles it. BAUTO still comes back as BU after a round trip, exactly as the existing default does. The quantity filtering code passes SUM_VALUES to GetSync; if that member has no case, as is probably so, it is skipped by the same rule.

Take IS1024PC as an ordinary input. Under the present switch it matches its case and returns B1024SPC. Under the new code, the builder reaches B1024SPC, GetSync gives an interval around IS1024PC, and the entry IS1024PC to B1024SPC goes into the dictionary, so the lookup returns B1024SPC as well. For ISN, the present switch reaches default and returns BU; the new lookup finds no entry and returns BU. An undefined enum value takes the same path in both versions.

Enumerating the members has one trap. If CalculationBase ever has two names for one numeric value, Enum.GetValues reports that value twice, and a plain Add would throw on the second. Because this runs in a static initialiser, the exception would make the whole class unusable, GetSync included. So the builder checks for the key first and keeps the existing entry. For two names of one value that loses nothing, since the entry is identical.

The same check decides what happens if two different bases are someday given the same interval: the one with the lower numeric value wins, because Enum.GetValues returns members in ascending order of their unsigned value. That is a choice the reverse switch would have forced somebody to write out. I accept it, since such a pairing contradicts the idea of one base per interval, but I want the comment beside the check to state it, so that nobody is surprised.

The derivation rests on one assumption: that the SyncIntervalEnum of an interval built from a given constant returns that same constant. The comment on the present default already claims that GetCalcBase(GetSync(x)) gives back x for every listed case, which could not hold otherwise. I still want to check the SyncInterval constructor, because the table now depends on it at start-up and not merely when a caller makes a round trip.

The failure behaviour for callers stays put. A null sync still fails on reading SyncIntervalEnum, with the same NullReferenceException. The dictionary is private, filled before any method body of the class can use it, and only read afterwards, so concurrent calls are safe. The opening comment says that the class keeps no state, which stops being strictly true, so it has to describe the table instead. The notes beside BU and BAUTO should likewise say what the reverse side does with those inputs. The only new import is System.Collections.Generic.

A test should pin the twenty-one reverse pairs literally, as they stand in the present switch, and not through GetSync. A test that only makes round trips would pass even if a forward pair were wrong, because the reverse now follows it. With the literal list, the test also proves that moving to a derived table changes no answer. ISN should be asserted to give BU, and so should an integer cast to IntervalSynchronized that matches no member.

A second, more general test is worth having alongside it: for every CalculationBase member whose interval is not ISN, converting there and back must return the same member. That one needs no upkeep when an interval is added, and it would expose the single case the builder settles silently, two distinct bases sharing an interval. BAUTO deserves its own assertion that it returns as BU, since that is the asymmetry most likely to be mistaken for a defect later.

@@ -1,12 +1,14 @@
 /*
  * Converts between CalculationBase values and IntervalSynchronized values wrapped in SyncInterval,
  * in both directions. GetSync wraps the matching enum value in a new SyncInterval. GetCalcBase
- * reads only SyncIntervalEnum and picks the calculation base whose case pairs with it.
- * IsSyncEqualToCalcBase uses GetSync to compare a parameter's two settings. The class keeps no
- * state, so the methods can be called in any order.
+ * reads only SyncIntervalEnum and looks it up in a table that is built once from the GetSync
+ * cases, so each pair is written down only in GetSync. IsSyncEqualToCalcBase uses GetSync to
+ * compare a parameter's two settings. The table never changes after it is built, so the methods
+ * can be called in any order.
  */
 using FENROBEX.Data.Measurements.Enums;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FENROBEX.Data.Measurements.Utils
@@ -17,6 +19,11 @@
     /// </summary>
     public static class GetEqualSyncAndCalcBase
     {
+        /// <summary>
+        /// The calculation base for each sync interval, derived from the GetSync cases. ISN has no
+        /// entry, because several calculation bases lead to it.
+        /// </summary>
+        private static readonly Dictionary<IntervalSynchronized, CalculationBase> EqualCalcBases = BuildEqualCalcBases();
 
         /// <summary>
         /// Every calculation interval except BU and BAUTO has its own sync interval. BU, BAUTO and
@@ -29,8 +36,8 @@
             switch (calcBase)
             {
                 // BU is mapped to ISN here, and BAUTO and the default branch map to ISN too. So
-                // three kinds of input give one output, and the reverse map cannot tell them
-                // apart.
+                // three kinds of input give one output. The reverse table cannot tell them apart,
+                // so it leaves ISN out and GetCalcBase answers BU for it.
                 case CalculationBase.BU:
                     return new SyncInterval(IntervalSynchronized.ISN);
                 case CalculationBase.B3SEC:
@@ -78,7 +85,8 @@
                 case CalculationBase.B1024SPC:
                     return new SyncInterval(IntervalSynchronized.IS1024PC);
                 // BAUTO shares the default branch. A CalculationBase member that has no case here
-                // therefore gives ISN quietly instead of raising an error.
+                // therefore gives ISN quietly instead of raising an error, and GetCalcBase never
+                // returns it. A new case here is enough to make both directions work.
                 case CalculationBase.BAUTO:
                 default:
                     return new SyncInterval(IntervalSynchronized.ISN);
@@ -94,58 +102,16 @@
         {
             // Only the enum inside the interval decides the result. Any other state the
             // SyncInterval may hold has no effect.
-            switch (sync.SyncIntervalEnum)
+            CalculationBase calcBase;
+            if (EqualCalcBases.TryGetValue(sync.SyncIntervalEnum, out calcBase))
             {
-                // These cases are listed in a different order from GetSync. The order does not
-                // change any result, because each constant is matched exactly once.
-                case IntervalSynchronized.IS1DAY:
-                    return CalculationBase.B1DAY;
-                case IntervalSynchronized.IS2HOUR:
-                    return CalculationBase.B2HOUR;
-                case IntervalSynchronized.IS1HOUR:
-                    return CalculationBase.B1HOUR;
-                case IntervalSynchronized.IS30MIN:
-                    return CalculationBase.B30MIN;
-                case IntervalSynchronized.IS15MIN:
-                    return CalculationBase.B15MIN;
-                case IntervalSynchronized.IS10MIN:
-                    return CalculationBase.B10MIN;
-                case IntervalSynchronized.IS5MIN:
-                    return CalculationBase.B5MIN;
-                case IntervalSynchronized.IS1MIN:
-                    return CalculationBase.B1MIN;
-                case IntervalSynchronized.IS10SEC:
-                    return CalculationBase.B10SEC;
-                case IntervalSynchronized.IS1SEC:
-                    return CalculationBase.B1SEC;
-                case IntervalSynchronized.IS3SEC:
-                    return CalculationBase.B3SEC;
-                case IntervalSynchronized.IS200MS:
-                    return CalculationBase.B200MS;
-                case IntervalSynchronized.ISHC:
-                    return CalculationBase.BHCYC;
-                case IntervalSynchronized.ISCYC:
-                    return CalculationBase.BCYC;
-                case IntervalSynchronized.IS16PC:
-                    return CalculationBase.B16SPC;
-                case IntervalSynchronized.IS32PC:
-                    return CalculationBase.B32SPC;
-                case IntervalSynchronized.IS64PC:
-                    return CalculationBase.B64SPC;
-                case IntervalSynchronized.IS128PC:
-                    return CalculationBase.B128SPC;
-                case IntervalSynchronized.IS256PC:
-                    return CalculationBase.B256SPC;
-                case IntervalSynchronized.IS512PC:
-                    return CalculationBase.B512SPC;
-                case IntervalSynchronized.IS1024PC:
-                    return CalculationBase.B1024SPC;
-                // ISN and any unlisted enum value land here. For every listed case,
-                // GetCalcBase(GetSync(x)) gives back x, for example B5MIN to IS5MIN to B5MIN.
-                // Going the other way, ISN gives BU, and GetSync(BU) gives ISN again.
-                default:
-                    return CalculationBase.BU;
+                // GetCalcBase(GetSync(x)) gives back x here, for example B5MIN to IS5MIN to B5MIN.
+                return calcBase;
             }
+
+            // ISN and any enum value that GetSync never gives have no entry and land here. ISN
+            // gives BU, and GetSync(BU) gives ISN again.
+            return CalculationBase.BU;
         }
 
         /// <summary>
@@ -163,5 +129,33 @@
             // interval counts as equal to an IS10MIN interval.
             return equalSync.Equals(param.SyncInterval);
         }
+
+        /// <summary>
+        /// Turns the GetSync cases round. Every CalculationBase member is passed through GetSync,
+        /// and each one that has its own sync interval is entered under that interval.
+        /// </summary>
+        private static Dictionary<IntervalSynchronized, CalculationBase> BuildEqualCalcBases()
+        {
+            var calcBases = new Dictionary<IntervalSynchronized, CalculationBase>();
+            foreach (CalculationBase calcBase in Enum.GetValues(typeof(CalculationBase)))
+            {
+                IntervalSynchronized syncEnum = GetSync(calcBase).SyncIntervalEnum;
+
+                // BU, BAUTO and members without a case all give ISN, so none of them owns it.
+                if (syncEnum == IntervalSynchronized.ISN)
+                {
+                    continue;
+                }
+
+                // GetValues repeats a value that has two names, so a key may already be present.
+                // If two different members ever share an interval, the lower value is kept.
+                if (!calcBases.ContainsKey(syncEnum))
+                {
+                    calcBases.Add(syncEnum, calcBase);
+                }
+            }
+
+            return calcBases;
+        }
     }
 }
